The evaluation scheduler's loop parks a whole thread in a blocking wait between cycles. It sleeps until the next cycle is due, which is often many minutes away, and wakes only when stopping is requested or when a forced evaluation is queued. The host has to hand the loop its own pool thread just so it can sit idle. The wait should be asynchronous instead, so no thread is held while nothing is due.

Everything observable should stay as it is:
- when full cycles run;
- how forced deployment ids and forced full cycles are queued and drained;
- how stopping ends the loop;
- how errors are retried.

Today `Process` computes how long to wait from `_lastEvaluated` plus `_options.DelayEvaluationCycle`. It then calls `WaitHandle.WaitAny` over two handles, the stopping token's handle and `_manualResetEventSlim.WaitHandle`, with that delay as the timeout. The call blocks the calling thread for the whole wait. The worker starts the loop through `Task.Run`, probably for exactly this reason, so a pool thread stays pinned for the life of the service. Asking for the `WaitHandle` of a `ManualResetEventSlim` also forces it to allocate a kernel event. That cost is small, but it exists only to serve the blocking wait.

The wanted behaviour is a wait that awaits rather than blocks and gives exactly the same answers. I read those answers from the current lines:
- A timeout, meaning `index == WaitHandle.WaitTimeout`, and only a timeout, queues a full cycle through `Enqueue()`.
- A wake from the event just drains what is queued.
- A wake from the stopping token falls through to the `IsCancellationRequested` check and breaks.

One subtle point is a zero timeout. `WaitAny` with a zero timeout still reports a handle that is already set. So when the cycle is overdue and entries are already queued, the result is index 1, not a timeout, and no full cycle is queued on top of them. The new wait has to keep that priority.

There is no async wait on a `ManualResetEventSlim`, so I am replacing it with a `TaskCompletionSource` named `_wakeUp`. `Enqueue` completes it with `TrySetResult()` where it used to call `Set()`. `TryDequeue`, on finding the queue empty, swaps in a fresh pending one where it used to call `Reset()`. It swaps only if the current one is completed, so an empty drain does not allocate needlessly.

Both operations stay under `_semaphoreSlim`, as before. This keeps the invariant the old code relied on: whenever the queue holds an entry, the current wake-up task is already completed. The duplicate-id path in `Enqueue` returns without signalling, and that stays correct, because a queued duplicate means the signal is already completed.

The completion source must be created with `TaskCreationOptions.RunContinuationsAsynchronously`; this is the trickiest part.
- Without it, `TrySetResult()` could run the awaiting continuation of `Process` inline on the thread calling `Force`. That thread is a MediatR handler that still holds `_semaphoreSlim` inside `Enqueue`.
- The continuation would then reach `TryDequeue`, which calls `_semaphoreSlim.Wait()` on a semaphore that is not re-entrant, and the thread would deadlock against itself.

I put the creation in one small static factory, `CreateWakeUp`, so the field initializer and the swap in `TryDequeue` cannot drift apart on that option.

The wait itself goes into a helper, `WaitForWakeUp(delay, stoppingToken)`. It returns true only when the delay ran out first, and `Process` keeps its shape: compute the delay, wait, enqueue a full cycle on a timeout, check for stopping, drain. The helper works in this order:
- If stopping is already requested, it returns false, mirroring the stopping handle being first in the old array.
- It reads the current wake-up task under the semaphore. If that task is already completed, it returns false, which preserves the rule that queued entries win over an overdue timer.
- If the delay is zero, it returns true at once.
- Otherwise it races the wake-up task against `Task.Delay(delay, token)`. The token comes from a linked `CancellationTokenSource`.

Stopping cancels the delay task, and a cancelled delay counts as not-a-timeout, so the caller's `IsCancellationRequested` check breaks the loop as before. After the race I cancel the linked source so a long timer does not linger once Force has won. Cancelling after the delay has completed does nothing. I check `IsCompletedSuccessfully` rather than awaiting the delay task, so a stop shows up as a false result instead of an `OperationCanceledException`. Even that exception would only reach the existing catch and break, but the explicit check is clearer.

Why read `_wakeUp` under the semaphore instead of reading the field directly? The swap in `TryDequeue` happens on the loop's own path, so in practice the same logical flow reads and writes it. Still, `Enqueue` runs on other threads, and the semaphore is how this class publishes shared state. Going through it keeps the reasoning identical to the rest of the class and costs one uncontended acquire per wait.

I considered keeping `ManualResetEventSlim` and bridging its handle to a task with `ThreadPool.RegisterWaitForSingleObject`. That still leans on the kernel handle and a registered wait that must be unregistered. It also gives no cleaner answer for the zero-delay priority.

I also considered `SemaphoreSlim.WaitAsync` as the signal. A counting semaphore accumulates one count per `Force`, though, while the event and the completion source are level-triggered and collapse any number of forces into one wake. The drain already handles any number of entries per wake, so level-triggered is the right model.

First example. The last evaluation was at 10:00, `DelayEvaluationCycle` is 30 minutes, and it is now 10:20, so `delay` is 10 minutes.
- Today, `WaitAny` blocks a pool thread for those 10 minutes unless something wakes it.
- Under the new lines, a timer is armed and no thread is held.
- If `Force(42)` arrives at 10:25, `Enqueue` puts 42 in the queue and completes `_wakeUp`. The race resolves on the wake-up task, the helper returns false, and no full cycle is queued.
- The drain reevaluates deployment 42. The next `TryDequeue` finds the queue empty and replaces the completed signal with a pending one.
- This matches the old index-1 path exactly.

Second example: the same settings at 10:40, so the cycle is overdue and `delay` is zero.
- If the queue is empty, the old `WaitAny` times out immediately, and the new helper also returns true immediately. Both queue a full cycle.
- If deployments 7 and 9 are pending, the old call returns index 1 because the event is set. The new helper sees a completed wake-up task and returns false.
- Either way, 7 and 9 are drained without a full cycle being added in front of them. As before, no due full cycle is queued on that pass.

The error path stays as it is. After an exception from `Reevaluate`, the remaining entries stay queued and the signal stays completed. So after the five-minute pause the next wait returns immediately and drains them, just as the still-set event did before. I deliberately leave the pause waiting only on the stopping token. Waking it on the signal would make it return at once whenever entries were left behind, which defeats the back-off.

Several comments now describe things that will no longer exist, and each needs to match the new mechanism:
- the file header, which speaks of the manual-reset event;
- the summary on the event field;
- the note in `Process` that "WaitAny returns at once";
- the note that draining "resets the event, so the next WaitAny blocks again";
- the comment in `TryDequeue` about the reset under the semaphore.

None of the public surface moves. `Init`, `Process(CancellationToken)`, `Force()` and `Force(int)` keep their signatures, so the worker's `Task.Run` over `Process` and the two command handlers compile and behave as now. The `Task.Run` simply becomes unnecessary rather than wrong. The option, the stored timestamp and the log text are untouched.

A test should pin down the cases that decide correctness:
- Forcing an id while the loop waits on a long delay drains that id without queuing a full cycle.
- An overdue cycle with an empty queue queues exactly one full cycle.
- An overdue cycle with pending ids drains the ids without a full cycle.
- Cancelling the token during a long wait ends `Process` promptly.
- Calling `Force` from inside a synchronous context does not deadlock, which exercises the asynchronous-continuation requirement directly.

@@ -1,9 +1,9 @@
 /*
- * Schedules re-evaluation of deployments. Process loops, waiting until the configured delay after
- * the last evaluation time has passed or until Force signals the event, and then drains a queue,
- * calling Reevaluate for each entry. Force callers and the loop share the queue and the
- * manual-reset event, and a one-slot semaphore guards both. Init must complete before Process so
- * the wait is measured from the stored timestamp.
+ * Schedules re-evaluation of deployments. Process loops, waiting asynchronously until the
+ * configured delay after the last evaluation time has passed or until Force signals a wake-up, and
+ * then drains a queue, calling Reevaluate for each entry. No thread is held while the loop waits.
+ * Force callers and the loop share the queue and the wake-up signal, and a one-slot semaphore
+ * guards both. Init must complete before Process so the wait is measured from the stored timestamp.
  */
 using Ardalis.GuardClauses;
 using Selratia.Agent.Application.Common.Interfaces;
@@ -33,10 +33,12 @@
     /// </summary>
     private readonly Queue<int?> _queue = new();
     /// <summary>
-    /// Enqueue sets this when it queues an entry, and only TryDequeue resets it, on finding the
-    /// queue empty, so Force wakes the wait in Process early.
-    /// </summary>
-    private readonly ManualResetEventSlim _manualResetEventSlim = new(false);
+    /// Enqueue completes this when it queues an entry, and only TryDequeue replaces it with a fresh,
+    /// pending one, on finding the queue empty, so Force wakes the wait in Process early. Its
+    /// continuations run asynchronously, so completing it under the semaphore never runs the loop on
+    /// the Force caller's thread, where TryDequeue would wait on the semaphore that thread holds.
+    /// </summary>
+    private TaskCompletionSource _wakeUp = CreateWakeUp();
 
     public EvaluationCycleScheduler(ILogger<EvaluationCycleScheduler> logger, IServiceScopeFactory serviceScopeFactory,
         IOptions<PackageInstallationOptions> options, IPackageDetectionService packageDetectionService,
@@ -63,7 +65,7 @@
             {
                 var now = DateTime.UtcNow;
                 // For example, a last evaluation at 10:00 with a 30-minute delay at 10:20 gives a
-                // 10-minute wait; once past due, the delay stays zero and WaitAny returns at once.
+                // 10-minute wait; once past due, the delay stays zero and the wait returns at once.
                 var next = _lastEvaluated.Add(_options.DelayEvaluationCycle);
                 var delay = TimeSpan.Zero;
                 if (next > now)
@@ -71,13 +73,10 @@
                     delay = next - now;
                 }
 
-                var index = WaitHandle.WaitAny(
-                    new[] { stoppingToken.WaitHandle, _manualResetEventSlim.WaitHandle },
-                    delay
-                );
-                // Only a timeout queues a full cycle; a wake from the event just drains what Force
+                var timedOut = await WaitForWakeUp(delay, stoppingToken);
+                // Only a timeout queues a full cycle; a wake-up from Force just drains what Force
                 // queued.
-                if (index == WaitHandle.WaitTimeout)
+                if (timedOut)
                 {
                     Enqueue();
                 }
@@ -87,8 +86,8 @@
                     break;
                 }
                 
-                // Draining ends when TryDequeue finds the queue empty and resets the event, so the
-                // next WaitAny blocks again.
+                // Draining ends when TryDequeue finds the queue empty and replaces the wake-up
+                // signal, so the next wait blocks again.
                 while (TryDequeue(out var deploymentId))
                 {
                     await Reevaluate(stoppingToken, deploymentId);
@@ -123,6 +122,56 @@
         return await dbContext.AppSettings.Select(s => s.LastEvaluationCycle).FirstAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Waits without holding a thread until the delay passes, Force queues an entry or stopping is
+    /// requested. Returns true only when the delay ran out first; entries already queued win over a
+    /// delay that is already over, so an overdue cycle does not queue a full cycle ahead of them.
+    /// </summary>
+    private async Task<bool> WaitForWakeUp(TimeSpan delay, CancellationToken stoppingToken)
+    {
+        if (stoppingToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        var wakeUp = GetWakeUp();
+        if (wakeUp.IsCompleted)
+        {
+            return false;
+        }
+
+        if (delay <= TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        var delayTask = Task.Delay(delay, delayCancellation.Token);
+        var completed = await Task.WhenAny(wakeUp, delayTask);
+        // Cancelling stops the timer when the wake-up came first; it does nothing once the delay
+        // has run out. A stop cancels the delay, which does not count as a timeout.
+        delayCancellation.Cancel();
+        return completed == delayTask && delayTask.IsCompletedSuccessfully;
+    }
+
+    private Task GetWakeUp()
+    {
+        _semaphoreSlim.Wait();
+        try
+        {
+            return _wakeUp.Task;
+        }
+        finally
+        {
+            _semaphoreSlim.Release();
+        }
+    }
+
+    private static TaskCompletionSource CreateWakeUp()
+    {
+        return new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
     private void Enqueue(int? deploymentId = null)
     {
         _semaphoreSlim.Wait();
@@ -139,7 +188,7 @@
                 return;
             }
             _queue.Enqueue(deploymentId);
-            _manualResetEventSlim.Set();
+            _wakeUp.TrySetResult();
         }
         finally
         {
@@ -155,9 +204,12 @@
             if(_queue.Count == 0)
             {
                 deploymentId = null;
-                // The reset happens under the semaphore, so an Enqueue cannot set the event
-                // between the empty check and the reset.
-                _manualResetEventSlim.Reset();
+                // The replacement happens under the semaphore, so an Enqueue cannot complete the
+                // signal between the empty check and the replacement.
+                if (_wakeUp.Task.IsCompleted)
+                {
+                    _wakeUp = CreateWakeUp();
+                }
                 return false;
             }
             deploymentId = _queue.Dequeue();
